A two-component compound item currently gives each component exactly half of the item's amount, whatever that half works out to. For an amount with an odd last digit in the thousandths, such as 0.005, each half comes out with a fourth decimal (0.0025). That is probably more precision than the fiscal protocol keeps for a quantity, so the two component lines can end up not adding up to what was sold. The split should keep each component's quantity at three decimals and make the two lines always sum to the item's amount, for sales and refunds alike.

Today the iterator computes a single `componentAmount`. It is `compoundItem.Amount * 0.5m` when a secondary component exists and the full amount otherwise. That one value is then passed to both `CompoundPositionLine` constructors. Decimal multiplication by 0.5 is exact, so the halves are always equal and always sum to the total. They do not always have the same scale as the total, though. An amount of 3 gives 1.5 and 1.5, which is harmless. An amount of 0.005 gives 0.0025 and 0.0025, and 0.125 gives 0.0625 twice. Quantities with a fourth decimal place are sent on as the position's amount.

Quantities in the fiscal protocol are probably carried with three decimals, like the weighed goods they usually describe. If the protocol or a later formatter rounds each line on its own, both 0.0025 values become 0.003, or both become 0.002. The receipt then shows 0.006 or 0.004 for an item that was sold as 0.005. This is the classic split-in-half rounding drift. Because the component lines are what actually reach the protocol for a double item, the only safe place to correct it is where the split happens.

The fix I want is to round only one of the halves and give the other whatever remains. The primary component gets the half rounded to three decimals. The secondary gets `Amount - primary`. If the total has at most three decimals, the remainder has at most three decimals too, and the two always add up exactly to the total. For 0.005 the primary gets 0.003 and the secondary 0.002. For 3, nothing changes: 1.5 and 1.5. For 0.125 the result is 0.063 and 0.062, where today it is 0.0625 twice.

For the midpoint I choose `MidpointRounding.AwayFromZero` over the default banker's rounding. With banker's rounding, 0.0025 would go to 0.002 while 0.0035 would go to 0.004. Which component gets the odd thousandth would then depend on the digit, and I want that to be predictable. Away-from-zero also keeps refunds symmetric with sales: −0.005 splits into −0.003 and −0.002. That is the exact mirror of the sale, so a full refund cancels the original lines component by component.

I am also keeping the primary component as the one that absorbs the rounding. It is emitted first, it is the component the item is built around, and a fixed rule is easier to test than any attempt to balance the difference. I considered rounding both halves independently and discarded that idea, because it is exactly the drift I am trying to remove. I also considered rounding the total before splitting and discarded it, because that would change the quantity actually sold.

The precision becomes a named private constant on the class rather than a literal 3 buried in the rounding call. The helper that computes the primary share sits next to the private constructor, since both exist only to build component lines. `decimal.Round` and `MidpointRounding` live in `System`, which the file does not import yet, so I add that `using`. Inside the iterator I read `compoundItem.Amount` once into a local. The primary and secondary amounts are then assigned through an explicit if/else. `secondaryAmount` still has to be definitely assigned on the single-component path, even though it is only used when a secondary component exists, so there it is set to zero. Passing these values to the existing private constructor keeps its signature unchanged. The single-component path still passes the full amount, unrounded, exactly as today. Both the file header comment and the inline comment about halves describe the old exact split, so both need rewording to describe the rounded split and the remainder.

There are a few edge cases. A total of 0.001 splits into 0.001 and 0, so the secondary line carries zero quantity. A dual item that small is not realistic, and the total is still preserved, so I accept this rather than invent a special rule. A total that already has more than three decimals, say 0.0005, gives a primary share of 0 and a secondary of 0.0005. The sum is preserved, but the secondary keeps the fourth decimal. That input is already outside the protocol's precision and comes from upstream, so I do not try to correct it here. A zero amount gives zero for both components. Everything else the iterator yields is unaffected. That covers the name-only line, the common modifiers and each component's modifiers, and it keeps their order.

A test should pin down the following pairs for a two-component item: 3 gives 1.5 and 1.5, 1 gives 0.5 and 0.5, 0.005 gives 0.003 and 0.002, 0.125 gives 0.063 and 0.062, and −0.005 gives −0.003 and −0.002. For every one of them, the two component amounts must sum to the item's amount. A single-component item with an amount of 0.005 must still produce one component line with 0.005. The test should also check that the order and count of yielded lines is unchanged compared with the current output.

Callers see a difference only in the quantities on the two component lines of a double compound item, and only when the exact half would need more than three decimals. Every other amount stays exactly as it is today.

@@ -1,8 +1,10 @@
 /*
  * Flattens a compound order item into position lines. For a two-component item it first emits a
  * name-only line, then the shared modifiers, then each component followed by its own non-deleted
- * modifiers. Each component gets half the item's amount when there are two.
+ * modifiers. When there are two components the item's amount is split between them: the primary gets
+ * the half rounded to the quantity precision and the secondary gets the rest, so they always sum up.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.Front.Api.EfstaFr.Service.Project.EfstaFrProtocol;
 using Brarovo.Front.Api.Data.Orders;
@@ -15,6 +17,11 @@
     internal sealed class CompoundPositionLine : PositionLine
     {
         /// <summary>
+        /// Number of decimals kept in a component's amount when a double item is split.
+        /// </summary>
+        private const int AmountDecimals = 3;
+
+        /// <summary>
         /// Builds a line from one component using the amount the caller computed, not an amount
         /// read from the component.
         /// </summary>
@@ -26,6 +33,16 @@
                    component.TaxPercent,
                    0 /*для дочерней позиции - ноль*/ )
         {
+        }
+
+        /// <summary>
+        /// Returns the primary component's share of a double compound item: half of the amount,
+        /// rounded to <see cref="AmountDecimals"/>. Midpoints go away from zero, so refunds split
+        /// the same way as sales.
+        /// </summary>
+        private static decimal GetPrimaryShare(decimal amount)
+        {
+            return decimal.Round(amount * 0.5m, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -59,12 +76,25 @@
                 }
             }
 
-            // With two components each gets half: an Amount of 3 gives 1.5 to the primary and 1.5
-            // to the secondary. With one component it keeps the full amount.
-            var componentAmount = (secondaryComponent != null)
-                ? compoundItem.Amount * 0.5m
-                : compoundItem.Amount;
-            yield return new CompoundPositionLine(primaryComponent, componentAmount);
+            // With two components the amount is split in half: an Amount of 3 gives 1.5 to the primary
+            // and 1.5 to the secondary. When the half needs more decimals than AmountDecimals, the
+            // primary gets the rounded half and the secondary the rest: an Amount of 0.005 gives 0.003
+            // and 0.002. With one component it keeps the full amount.
+            var totalAmount = compoundItem.Amount;
+            decimal primaryAmount;
+            decimal secondaryAmount;
+            if (secondaryComponent != null)
+            {
+                primaryAmount = GetPrimaryShare(totalAmount);
+                secondaryAmount = totalAmount - primaryAmount;
+            }
+            else
+            {
+                primaryAmount = totalAmount;
+                secondaryAmount = 0;
+            }
+
+            yield return new CompoundPositionLine(primaryComponent, primaryAmount);
             foreach (var orderLine in ModifierPositionLine.FromOrderRootItem(primaryComponent.Modifiers))
             {
                 yield return orderLine;
@@ -72,7 +102,7 @@
 
             if (secondaryComponent != null)
             {
-                yield return new CompoundPositionLine(secondaryComponent, componentAmount);
+                yield return new CompoundPositionLine(secondaryComponent, secondaryAmount);
                 foreach (var orderLine in ModifierPositionLine.FromOrderRootItem(secondaryComponent.Modifiers))
                 {
                     yield return orderLine;
